The simulated character swings only three attacks: a standing light, a running light, and a charged heavy. Light presses made during a roll, a backstep or a swing are dropped, and presses in the air are ignored. So the sim never produces a roll attack, a backstep attack, a light string, a running heavy or a jump attack, even though the attack kinds name all of them and the talisman effects price several of them.

The sim should choose each attack from what leads into it:
- a press made late in an action carries over to the moment that action ends;
- a light string chains from swing to swing;
- a heavy on the run swings at once instead of charging;
- a press in the air becomes a jump attack when the body lands, with the short version when it comes late in the fall.

Right now `Tick` chooses an attack only while the character stands free. Once `State` is `Act`, `Acting(c)` moves the frame counter forward and does nothing else with the controls, apart from `Heavy` during a charge. A light pressed at frame 10 of a roll is simply lost. The roll ends when `Act.F` reaches `ROLL_FRAMES` (24 frames, 48 ticks at half a frame per tick), and the character is then idle on the ground. Air is worse. `Tick` returns `_carry * DT` before it reads any button, so `AirAttackState` is declared but never set, and `AirAttack` is an empty class. The choice itself is only `c.Sprint && m > 0.1f ? RunLight : Light1` or `HeavyCharge`. `RollAttack`, `BackstepAttack`, `Quick1` to `Quick3`, `RunHeavy` and the four jump-landing kinds are never started. That matters because the talisman code keys on several of them: it discounts `GuardCounter`, it makes roll attacks free for a short time after a roll, and it tests the current action for being an attack.

The missing piece is a notion of "what leads into this attack". I want one rule for it. An attack pressed at the moment an action ends follows up that action. The ended action is still in `Act.Id` at that point, because nothing overwrites `Act` until the next `Start`. So in `Tick`, when `Acting` returns false, I note that an action ended and take whatever press was kept during it. A small `LightKind` then reads `Act.Id`:
- a roll-like action gives `RollAttack`;
- a backstep gives `BackstepAttack`;
- an attack in the light string gives its next swing;
- otherwise the old running or standing choice applies.

A press on the very tick the action ends counts the same as a kept one, so a player does not lose a follow-up by a single tick.

For the kept press I considered a grace window after the action ends: remember the last action and a timer, and let a press within some fraction of a second follow up. That needs a second clock and a second place to expire it. Keeping the press during the action is closer to how the game feels, and it keeps the context exact, because the follow-up fires while `Act` still names the action. So a private `Press` value records the first light or heavy press. It is recorded from the start of a dodge, and during an attack only from its hit onward (`Act.F >= frames / 2f`). That way a press that is really part of the swing's own wind-up is not counted twice. I take the first press rather than the last. `Heavy` is read both as a press and as a hold (the charge loop tests `c.Heavy` every tick), and a held heavy would otherwise overwrite a light pressed just before. The hurt stagger and the jump takeoff keep nothing.

The light string runs `Light1`, `RunLight`, `RollAttack`, `BackstepAttack` and both light jump landings into `Quick1`, then `Quick2`, then `Quick3`, and then back to `Light1`. I leave the greatsword and paired kinds alone. They depend on what weapon is held, and nothing in this class decides that yet. A heavy swing does not chain into a light string. After it, a light press falls back to the ordinary `RunLight` or `Light1`, so `NextInString` reports through a bool whether a string continues at all. A kept heavy press still starts a fresh charge, as a fresh press does today.

`RunHeavy` is a deliberate change of behaviour. Today a heavy pressed while sprinting and moving starts `HeavyCharge` like any other. With this change the same `running` test the run light uses (`c.Sprint && m > 0.1f`) swings `RunHeavy` at once for `HEAVY_STAMINA`. Only a standing heavy charges, and only a standing heavy may take the full charge from `TakeFullCharge`. Calling that hook only where a charge actually starts matters, because it probably consumes the parry's effect.

Jump attacks use `AirAttack`, which gains a `Heavy` flag and an `Airtime` in seconds. In the air `Tick` now calls `ReadyAirAttack`:
- with stamina left, a light or heavy press sets `AirAttackState`, and light wins when both arrive together;
- after that, each air tick adds `DT` to `Airtime`.

`Settle` already has the landing branch, which sets `Pos.Y` to the ground and `State` to `Ground`. It now also calls `Land`, which swings `JumpLightLand` or `JumpHeavyLand` through the usual `Attack`, so stamina and the talisman cost hook apply as for any swing. When the attack was readied less than a new `ErData.JUMP_ATTACK_SHORT` of 0.25 s before touchdown, it swings the `Short` variant instead. Stamina is checked when the button is pressed and spent on landing, because the landing kind, and so what `AttackHitCost` sees, is only known then. A walk off a ledge also goes through `Settle`'s fall branch, so an attack readied during that fall lands the same way. I think that is right.

Some state has to be dropped. `Start` clears the kept press, so every new action begins with an empty buffer, including the landing attack and the hurt stagger. A knockdown in `Hit` also clears `AirAttackState`, so a character knocked out of the air does not land swinging. A dead character clears it at the top of `Tick`, so a body that falls after death never starts an attack in `Land`. In the dodge branch a fresh dodge still wins over a kept attack press, because `c.Jump` and `c.Dodge` are tested first as before. A kept press that finds no stamina is discarded, just like a fresh one.

Here is the first example, with no clip data, so an attack lasts `ATTACK_FRAMES`, 30 frames. Light is pressed, `Light1` starts, the hit comes at frame 15, and light is pressed again at frame 20. Today that second press is ignored, the swing ends at frame 30, and the character stands. With the change the press is kept, because 20 ≥ 15. When `Act.F` reaches 30, `Tick` sees the action end and `Quick1` starts on the same tick, charged `LIGHT_STAMINA` through `AttackHitCost`. In the same way, a light at frame 10 of a roll now becomes `RollAttack` when the roll ends at frame 24. The talisman hook can then make it free for the Brenna effect.

Now a jump on flat ground. With `JUMP_SPEED` 5 and `GRAVITY` 16 the body is airborne for about 0.6 s. A light pressed near the top, around 0.3 s in, leaves roughly 0.3 s of fall, so `Airtime` ends above 0.25 and `JumpLightLand` swings on touchdown. The same press half a second in leaves about 0.1 s, so `JumpLightLandShort` swings. Today both presses do nothing.

Outside this class little needs care. The step tracker already treats a change of `Act.Id`, or a drop in `Act.F`, as a new action, so a chained swing that restarts at frame 0 with a new kind registers as new. The talisman code only reads `State`, `Act.Id` and the attack kinds, which keep their order. `AirAttack` stays a public class. It only gains fields, so anything that tests `AirAttackState` for null keeps working. The header comment and the summaries of `Settle` and `Acting` need to say that the tick now chooses follow-ups and lands jump attacks.

Tests should pin down the following:
- a light pressed during a roll gives `RollAttack` as the roll ends, and during a backstep gives `BackstepAttack`;
- three kept presses after `Light1` run `Quick1`, `Quick2`, `Quick3`, and the next press wraps to `Light1`;
- a light pressed before an attack's hit is not kept;
- a sprinting heavy is `RunHeavy` with no charge;
- an early air press lands as the full jump attack and a late one as the short variant;
- a knockdown in the air clears the readied attack.

@@ -6,7 +6,9 @@
 // Plain stand-in for the engine's simulated character: Elden Ring's moves come from its extracted tables and
 // would outgrow every caller. It keeps the fields the plug-in reads and a tick that walks over ILevel, starts
 // rolls, backsteps, jumps and attacks with frame counters (an attack lasts its moveset's clip where the data holds
-// it, and lands halfway), and calls the talisman hooks where it spends stamina, dodges, charges and takes
+// it, and lands halfway), picks each attack by what leads into it (a light string, roll, backstep and running
+// attacks, a jump attack that lands with the body, a press kept from the action before), and calls the talisman
+// hooks where it spends stamina, dodges, charges and takes
 // knockdown. Its numbers (ErData) are plain stand-in values.
 namespace ErEngine.Sim
 {
@@ -48,7 +50,12 @@
         public float F, Held;
     }
 
-    public class AirAttack { }
+    /// <summary>A jump attack readied in the air: heavy or light, and how long (s) the body has fallen since.</summary>
+    public class AirAttack
+    {
+        public bool Heavy;
+        public float Airtime;
+    }
 
     /// <summary>One tick's buttons: Move in sim space (length up to 1), the rest pressed (edges) or held.</summary>
     public struct Controls
@@ -64,6 +71,8 @@
         public const float DODGE_STAMINA = 10f, LIGHT_STAMINA = 10f, HEAVY_STAMINA = 16f, SPRINT_STAMINA = 8f;
         public const float ROLL_FRAMES = 24f, BACKSTEP_FRAMES = 18f, ROLL_IFRAMES = 13f, BACKSTEP_IFRAMES = 7f;
         public const float ATTACK_FRAMES = 30f, HURT_FRAMES = 40f, TAKEOFF_FRAMES = 4f, CHARGE_MAX = 1.2f;
+        /// <summary>A jump attack readied less than this long (s) before landing lands short.</summary>
+        public const float JUMP_ATTACK_SHORT = 0.25f;
 
         /// <summary>The anim file of a moveset's attacks, for the classes whose style the moveset settings name (by the
         /// name WeaponMovesets.For gives).</summary>
@@ -94,7 +103,7 @@
 
         public StateKind State;
         public ActState Act;
-        public AirAttack AirAttackState;
+        public AirAttack AirAttackState; // the jump attack readied in the air, null for none; it strikes on landing
         public bool Crouching, Guarding, Sprinting;
         public GripKind Grip;
         public float DodgeIframes;
@@ -105,6 +114,8 @@
         public Anim.Clips Data; // the baked clips: a moveset's attacks last as long as its clips
         public bool Struck; // this tick the attack's hit came
         private Vec3 _carry; // horizontal velocity kept in the air
+        private enum Press : byte { None, Light, Heavy }
+        private Press _buffered; // the first attack press made during the action under way, for when it ends
 
         public bool Airborne() => State == StateKind.Air;
         public static bool IsChargeKind(ActionId id) => id.IsAttack && id.Kind == AttackKind.HeavyCharge;
@@ -116,12 +127,23 @@
         public Vec3 Tick(Controls c)
         {
             Sprinting = Struck = false;
-            if (State == StateKind.Dead) return default;
-            if (State == StateKind.Air) return _carry * DT;
+            if (State == StateKind.Dead) { AirAttackState = null; return default; }
+            if (State == StateKind.Air)
+            {
+                ReadyAirAttack(c);
+                return _carry * DT;
+            }
+            // An action that ends this tick may lead into an attack: the press kept during it, or one made now,
+            // follows up what Act still names.
+            bool ended = false;
+            Press kept = Press.None;
             if (State == StateKind.Act)
             {
                 if (Acting(c)) return ActMove();
                 State = StateKind.Ground;
+                ended = true;
+                kept = _buffered;
+                _buffered = Press.None;
             }
             Guarding = c.Guard;
             if (c.Crouch) Crouching = !Crouching;
@@ -131,6 +153,8 @@
             Speed = m <= 0.1f ? 0f : Sprinting ? ErData.SPRINT_SPEED : Crouching || m < 0.5f ? ErData.WALK_SPEED : ErData.RUN_SPEED;
             // Any action but the jump needs some stamina left, whatever it costs.
             bool hasStamina = Stamina > 0f;
+            bool light = c.Light || kept == Press.Light, heavy = c.Heavy || kept == Press.Heavy;
+            bool running = c.Sprint && m > 0.1f;
             if (c.Jump) Start(ActionTag.Jump, AttackKind.Light1);
             else if (hasStamina && c.Dodge)
             {
@@ -139,19 +163,25 @@
                 DodgeIframes = m > 0.1f ? ErData.ROLL_IFRAMES : ErData.BACKSTEP_IFRAMES;
                 DodgeIframes += TalismanEffects.ExtraIframes(this);
             }
-            else if (hasStamina && c.Light) Attack(c.Sprint && m > 0.1f ? AttackKind.RunLight : AttackKind.Light1, ErData.LIGHT_STAMINA);
-            else if (hasStamina && c.Heavy)
-            {
-                Attack(AttackKind.HeavyCharge, ErData.HEAVY_STAMINA);
-                // A parry's Elder Brand: this charge starts full.
-                if (TalismanEffects.TakeFullCharge(this)) Act.Held = ErData.CHARGE_MAX;
+            else if (hasStamina && light) Attack(LightKind(running, ended), ErData.LIGHT_STAMINA);
+            else if (hasStamina && heavy)
+            {
+                // A heavy on the run swings at once; standing, it charges while held.
+                if (running) Attack(AttackKind.RunHeavy, ErData.HEAVY_STAMINA);
+                else
+                {
+                    Attack(AttackKind.HeavyCharge, ErData.HEAVY_STAMINA);
+                    // A parry's Elder Brand: this charge starts full.
+                    if (TalismanEffects.TakeFullCharge(this)) Act.Held = ErData.CHARGE_MAX;
+                }
             }
             if (State == StateKind.Act) return ActMove();
             if (Sprinting) Stamina -= ErData.SPRINT_STAMINA * DT;
             return Dir(Yaw) * (Speed * DT);
         }
 
-        /// <summary>After the level moved the body: stand on the ground under it, or fall.</summary>
+        /// <summary>After the level moved the body: stand on the ground under it, or fall; a jump attack readied in
+        /// the air swings on landing.</summary>
         public void Settle(ILevel level)
         {
             float ground = level.Height(Pos.X, Pos.Z);
@@ -159,7 +189,7 @@
             if (State != StateKind.Air) { _carry = Dir(Yaw) * Speed; State = StateKind.Air; }
             VelY -= ErData.GRAVITY * DT;
             Pos.Y += VelY * DT;
-            if (Pos.Y <= ground) { Pos.Y = ground; VelY = 0f; State = StateKind.Ground; }
+            if (Pos.Y <= ground) { Pos.Y = ground; VelY = 0f; State = StateKind.Ground; Land(); }
         }
 
         /// <summary>A hit of this share of max health: false when a dodge's i-frames let it pass.</summary>
@@ -168,7 +198,12 @@
             if (State == StateKind.Act && Act.Id.Tag <= ActionTag.Backstep && Act.F <= DodgeIframes) { TalismanEffects.OnDodged(); return false; }
             float k = TalismanEffects.KnockdownScale(this, share);
             // 0 cancels the knockdown; above 1 the hit must take that much more.
-            if (k > 0f && share >= Settings.KnockdownPercent.Value / 100f * k) Start(ActionTag.Hurt, AttackKind.Light1);
+            // A knockdown drops a jump attack readied in the air, and any press kept for a follow-up (Start).
+            if (k > 0f && share >= Settings.KnockdownPercent.Value / 100f * k)
+            {
+                AirAttackState = null;
+                Start(ActionTag.Hurt, AttackKind.Light1);
+            }
             return true;
         }
 
@@ -176,6 +211,7 @@
         {
             State = StateKind.Act;
             Act = new ActState { Id = new ActionId { Tag = tag, Kind = kind } };
+            _buffered = Press.None;
         }
 
         private void Attack(AttackKind kind, float cost)
@@ -184,7 +220,63 @@
             Stamina -= TalismanEffects.AttackHitCost(Act.Id, cost);
         }
 
-        /// <summary>Advances the action by one tick (half a 30 fps frame); false once it is over.</summary>
+        /// <summary>The light attack a press starts; right as an action ends, what that action (still in Act) leads into.</summary>
+        private AttackKind LightKind(bool running, bool afterAct)
+        {
+            if (afterAct)
+            {
+                if (Act.Id.IsRollLike) return AttackKind.RollAttack;
+                if (Act.Id.Tag == ActionTag.Backstep) return AttackKind.BackstepAttack;
+                if (Act.Id.IsAttack && NextInString(Act.Id.Kind, out AttackKind next)) return next;
+            }
+            return running ? AttackKind.RunLight : AttackKind.Light1;
+        }
+
+        /// <summary>The swing a light press chains into after this attack: the string runs Quick1 to Quick3 and starts
+        /// over; false for the attacks no light string follows (the heavy ones).</summary>
+        private static bool NextInString(AttackKind kind, out AttackKind next)
+        {
+            switch (kind)
+            {
+                case AttackKind.Light1: case AttackKind.RunLight: case AttackKind.RollAttack: case AttackKind.BackstepAttack:
+                case AttackKind.JumpLightLand: case AttackKind.JumpLightLandShort:
+                    next = AttackKind.Quick1; return true;
+                case AttackKind.Quick1: next = AttackKind.Quick2; return true;
+                case AttackKind.Quick2: next = AttackKind.Quick3; return true;
+                case AttackKind.Quick3: next = AttackKind.Light1; return true;
+                default: next = AttackKind.Light1; return false;
+            }
+        }
+
+        /// <summary>Keeps the first light or heavy press made while the action runs, for when it ends.</summary>
+        private void Buffer(Controls c)
+        {
+            if (_buffered != Press.None) return;
+            if (c.Light) _buffered = Press.Light;
+            else if (c.Heavy) _buffered = Press.Heavy;
+        }
+
+        /// <summary>In the air: a light or heavy press, with stamina left, readies a jump attack; after that it only
+        /// counts how long the body has been falling since.</summary>
+        private void ReadyAirAttack(Controls c)
+        {
+            if (AirAttackState != null) { AirAttackState.Airtime += DT; return; }
+            if (Stamina > 0f && (c.Light || c.Heavy)) AirAttackState = new AirAttack { Heavy = !c.Light };
+        }
+
+        /// <summary>On touching down: the readied jump attack swings, short when it was readied late in the fall.</summary>
+        private void Land()
+        {
+            AirAttack air = AirAttackState;
+            if (air == null) return;
+            AirAttackState = null;
+            bool late = air.Airtime < ErData.JUMP_ATTACK_SHORT;
+            if (air.Heavy) Attack(late ? AttackKind.JumpHeavyLandShort : AttackKind.JumpHeavyLand, ErData.HEAVY_STAMINA);
+            else Attack(late ? AttackKind.JumpLightLandShort : AttackKind.JumpLightLand, ErData.LIGHT_STAMINA);
+        }
+
+        /// <summary>Advances the action by one tick (half a 30 fps frame); false once it is over. A press made during a
+        /// dodge, or after an attack's hit, is kept for the attack that follows it up.</summary>
         private bool Acting(Controls c)
         {
             Act.F += 0.5f;
@@ -197,6 +289,7 @@
                     VelY = ErData.JUMP_SPEED;
                     return true;
                 case ActionTag.Roll: case ActionTag.RollHeavy: case ActionTag.Backstep:
+                    Buffer(c);
                     return Act.F < (Act.Id.Tag == ActionTag.Backstep ? ErData.BACKSTEP_FRAMES : ErData.ROLL_FRAMES);
                 case ActionTag.Hurt:
                     return Act.F < ErData.HURT_FRAMES;
@@ -211,6 +304,8 @@
             float frames = AttackFrames();
             // It lands once, halfway through, as the game's own swing does.
             Struck = Act.F >= frames / 2f && Act.F - 0.5f < frames / 2f;
+            // Once the hit has come, a press is kept for the next swing.
+            if (Act.F >= frames / 2f) Buffer(c);
             return Act.F < frames;
         }
 
